Starting a capture gives poor feedback when it fails. If a ticked interface cannot be opened, for example without capture rights, the exception escapes the Start button handler and leaves earlier interfaces capturing. A bad filter only turns the box red and never says what is wrong. Starting should be abandoned cleanly either way, with the reason shown to the user.

The Start branch of buttonStartStop_Click loops over the ticked devices. For each one it attaches device_OnPacketArrival, calls device.Open(DeviceModes.Promiscuous, 1000), sets device.Filter inside a try, and then starts capturing. Only the filter is guarded. Its catch is a bare catch. It turns tcpFilter's border red, closes the device, detaches the handler, and stops and closes the devices before it in _devices. The exception itself is thrown away, so the user sees a red box but never learns what pcap disliked. The Open call is not guarded at all. If it throws, the exception leaves the click handler. The handler stays attached to the failed device, every earlier device keeps capturing, and _running is never flipped, so the window and the devices disagree.

I want one cleanup path for both failures. The loop that undoes the earlier devices belongs in a small private helper, CloseStartedDevices, that takes the failed device and walks _devices.TakeWhile(d => d != failed). It stops, closes and detaches each device exactly as the filter catch does today. Then both catch blocks can call it instead of repeating the loop. The Open catch differs from the filter catch in one way: nothing was opened on the failing device, so it only detaches the handler and does not call Close. Both catches then show a MessageBox owned by the window, with an error icon and a "Capture not started" caption, and return. Because _running still flips only at the end, the early return keeps the not-running state, as the summary already promises.

I considered writing the reason into labelStatus. That label holds the SharpPcap version and the note about filtered VNC and Terminal Services traffic, and a failure message would overwrite it for good. A tooltip on tcpFilter would only cover the filter case, and it might clash with whatever the markup sets. A message box works for both failures and needs nothing new; MessageBox already comes from System.Windows. The red border and the _oldBrush bookkeeping stay as they are, so the box is still marked and restored on the next successful start.

For the Open failure I name the device by Description, falling back to Name when the description is null, and append ex.Message. For the filter I quote the expression and append ex.Message. Window_Closing only calls the handler while _running is true, which takes the Stop branch, so closing the window never produces one of these dialogs.

Take a filter text of "tcp port". Today Filter throws, the border goes red, earlier devices are stopped, and nothing else happens. With the change, the same cleanup runs and a dialog reads: Invalid capture filter "tcp port": followed by pcap's compile message. Now take two ticked devices where the second cannot be opened. Today the first keeps capturing and the exception leaves the handler. With the change, the second device's handler is detached, the first is stopped, closed and detached, and a dialog reads "Could not open" plus the device description and the error. A test should check that after either failure no device in _devices is open or still has the handler, and that the button still reads Start.

@@ -209,34 +209,38 @@
                     // - pcap_open parameters:
                     //   promiscuous mode
                     //   Read timeout 1000ms
-                    device.Open(DeviceModes.Promiscuous, 1000);
+                    try
+                    {
+                        device.Open(DeviceModes.Promiscuous, 1000);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing is open on this device yet; only its handler and the devices
+                        // before it need undoing.
+                        device.OnPacketArrival -=device_OnPacketArrival;
+                        CloseStartedDevices(device);
+                        MessageBox.Show(this, string.Format("Could not open {0}: {1}", device.Description ?? device.Name, ex.Message),
+                            "Capture not started", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
 
                     // try to set the user defined filter and inform when an error with the filter expression occurs
                     try
                     {
-                        // Filter throws when the expression does not compile; the box turns red
-                        // and starting is abandoned.
+                        // Filter throws when the expression does not compile; the box turns red,
+                        // the reason is shown and starting is abandoned.
                         device.Filter = tcpFilter.Text;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Keeps the colour from before the first failure, not the red of a later one.
                         _oldBrush = _oldBrush ?? tcpFilter.BorderBrush;
                         tcpFilter.BorderBrush = Brushes.Red;
                         device.Close();
                         device.OnPacketArrival -=device_OnPacketArrival;
-                        // The devices before this one already capture; stop and close them as Stop
-                        // would, since the window stays in the not-running state.
-                        foreach (var started in _devices.TakeWhile(d => d != device))
-                        {
-                            try
-                            {
-                                started.StopCapture();
-                            }
-                            catch { }
-                            started.Close();
-                            started.OnPacketArrival -= device_OnPacketArrival;
-                        }
+                        CloseStartedDevices(device);
+                        MessageBox.Show(this, string.Format("Invalid capture filter \"{0}\": {1}", tcpFilter.Text, ex.Message),
+                            "Capture not started", MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
 
@@ -274,6 +278,24 @@
             _running = !_running;
         }
 
+        /// <summary>
+        /// The devices before the failed one already capture; stop and close them as Stop would,
+        /// since the window stays in the not-running state when starting is abandoned.
+        /// </summary>
+        private void CloseStartedDevices(LibPcapLiveDevice failed)
+        {
+            foreach (var started in _devices.TakeWhile(d => d != failed))
+            {
+                try
+                {
+                    started.StopCapture();
+                }
+                catch { }
+                started.Close();
+                started.OnPacketArrival -= device_OnPacketArrival;
+            }
+        }
+
 
         /// <summary>
         /// Runs on the UI thread. Packets with neither end local go to the Bad packets list before
